Leaf and FriendlyPath hand back RFC 4514 escape sequences exactly as they appear in the DN. An OU named "Sales, East" shows as "Sales\, East", and non-ASCII names show as hex pairs such as "Caf\C3\A9". We need a way to get these names as readable text for display. The raw behaviour must stay the default so that existing callers keep getting what they get today.

Split already respects escaped commas: UnescapedComma only splits on a comma that has no backslash before it. Leaf and FriendlyPath then strip the OU=/CN= prefix and return the rest unchanged. The class comment promises exactly that: escapes stay verbatim. That is right for anything that feeds a DN back into a directory query. It is poor for an inventory report, though, where a person reads the breadcrumb. Today FriendlyPath("CN=Caf\C3\A9,OU=Sales\, East,DC=corp,DC=tld") returns "Sales\, East/Caf\C3\A9". With decoding asked for, it should return "Sales, East/Café".

I want opt-in decoding, not a change to the default, because the raw form is a documented contract. So I keep the one-argument Leaf and FriendlyPath exactly as they are and add overloads that take a bool unescape. The old signatures forward to the new ones with false. I use explicit overloads rather than optional parameters so that any caller using Leaf or FriendlyPath as a method group still binds. The decoding itself lives in a public Unescape so that callers holding a single raw component from Split can use it too. Decoding happens after the prefix has been stripped. That order matters: stripping is done against the raw text, and a decoded value could in principle begin with something that looks like "OU=".

The decoder has to read the string left to right in one pass. Two separate regex passes would get "\\41" (an escaped backslash followed by literal 41) wrong: a hex pass would find "\41" starting at the second character. A single regex with the alternation (?:\\[0-9A-Fa-f]{2})+|\\(.) avoids this. At each backslash it first tries a run of hex pairs. If that fails, it takes the next character literally, and the match consumes both characters, so "\\41" decodes to "\41". A run of consecutive hex pairs is gathered into one byte array and decoded as UTF-8 in one go. That is what makes "\C3\A9" come out as one "é" rather than two Latin-1 characters. An invalid UTF-8 run decodes to replacement characters rather than throwing. A lone trailing backslash matches neither alternative and stays as it is. Null maps to the empty string, the same way Split treats null.

One consequence worth noting: once names are decoded, a "/" inside an OU name becomes indistinguishable from the breadcrumb separator in FriendlyPath. This is acceptable for a display-only option, and it is why the raw form stays the default. DomainName is left alone, because DC values essentially never carry escapes. The class comment changes, because "escape sequences are kept verbatim in every returned component" is no longer unconditionally true.

Tests should cover several cases. Leaf("OU=Sales\, East,DC=x") should give "Sales\, East" raw and "Sales, East" with unescape set. The FriendlyPath example above should be checked in both modes. Unescape("\\41") should give "\41", Unescape("\5C41") should give "\41", and Unescape(null) should give "". Finally, a DN made only of DC components should still yield "(domain root)" with decoding on.

@@ -1,12 +1,13 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace KWOsInventory
 {
     /// <summary>
-    /// Parses DN strings only; escape sequences are kept verbatim in every returned component, so
-    /// callers see raw RFC 4514 text.
+    /// Parses DN strings; by default escape sequences are kept verbatim in every returned component, so
+    /// callers see raw RFC 4514 text. Leaf and FriendlyPath can decode them on request for display.
     /// </summary>
     internal static class Dn
     {
@@ -27,23 +28,48 @@
         public static string Parent(string dn) => string.Join(",", Split(dn).Skip(1));
 
         // Leftmost component name without the OU=/CN= prefix.
-        public static string Leaf(string dn) => OuOrCn.Replace(Split(dn)[0], "");
+        public static string Leaf(string dn) => Leaf(dn, false);
+
+        // Same as Leaf(dn); with unescape set, RFC 4514 escapes in the name are decoded for display.
+        public static string Leaf(string dn, bool unescape)
+        {
+            var leaf = OuOrCn.Replace(Split(dn)[0], "");
+            return unescape ? Unescape(leaf) : leaf;
+        }
 
         // Friendly breadcrumb from domain root toward the OU: domain components are
         // omitted, OU=/CN= prefixes stripped, joined with '/'.
-        public static string FriendlyPath(string dn)
+        public static string FriendlyPath(string dn) => FriendlyPath(dn, false);
+
+        // With unescape set, each name is decoded after its prefix is stripped; a decoded '/'
+        // then reads like a separator, so keep the raw form for anything parsed back.
+        public static string FriendlyPath(string dn, bool unescape)
         {
             // Example: "CN=PC1,OU=Sales,DC=corp,DC=tld" gives "Sales/PC1"; only a leading DC=
             // prefix, in any case, is treated as domain.
             var ou = Split(dn).Where(p => !DcPrefix.IsMatch(p))
                               .Reverse()
                               .Select(p => OuOrCn.Replace(p, ""))
+                              .Select(p => unescape ? Unescape(p) : p)
                               .ToList();
             // A DN made only of DC components, or an empty one, yields the placeholder rather than
             // an empty string.
             return ou.Count > 0 ? string.Join("/", ou) : "(domain root)";
         }
 
+        // One left-to-right pass: a run of \XX hex pairs is one UTF-8 byte sequence, any other
+        // backslash escapes the next character. A lone trailing backslash is left as is.
+        private static readonly Regex Escape = new Regex(@"(?:\\[0-9A-Fa-f]{2})+|\\(.)");
+
+        // Decodes RFC 4514 escapes in a single component value; null becomes an empty string.
+        public static string Unescape(string value) =>
+            Escape.Replace(value ?? "", m => m.Groups[1].Success
+                ? m.Groups[1].Value
+                : Encoding.UTF8.GetString(m.Value.Split('\\')
+                                                 .Where(h => h.Length > 0)
+                                                 .Select(h => Convert.ToByte(h, 16))
+                                                 .ToArray()));
+
         // DistinguishedName of the default domain container -> "domain.tld".
         public static string DomainName(string domainDn) =>
             string.Join(".", Split(domainDn).Select(p => DcPrefix.Replace(p, "")));
